Once a seeking agent has taken its first step, handing it a new target does nothing useful: the target field changes, but the agent keeps walking the old path to the old target, because the path is only ever computed on the first run. Callers that need to redirect an agent mid-route (a blocked exit, a new goal) have to throw the state away and build a new one. Setting a target after the agent has started should make it re-plan toward the new target, with the same exit fallback as the first run. Setting no target should stop it.

Right now `Seek_target` has two branches. On the first run it flips `started`, calls `on_start_up` if the controller has no head node, and steps with `move_next_node`. On every later run it only calls `move_next_node`, plus debug drawing. `set_target_object` just assigns `target_obj`. Its own comment admits the weakness: a new target takes effect only if it is set before the first run. After that, `target_obj` is read by nothing on the per-run path, so the new value sits unused while the agent finishes the old route.

The obvious place to fix this is the later-runs branch of `Seek_target`. I don't want `set_target_object` to do the path work itself. It may be called from outside the coroutine at any moment, and `on_start_up` logs, calls `NavMesh.CalculatePath`, may search the exits, and rebuilds the linked list. So the setter only records that a re-plan is wanted, in a new private `replan_requested` flag, and only when `started` is already true. Before the first run nothing changes: the first-run branch already picks up whatever `target_obj` holds, so the flag stays false and existing callers see identical behaviour.

On the next later run, if the flag is set, I clear it and drop the current nodes. If `target_obj` is not null, I call `on_start_up` again. Reusing `on_start_up` rather than writing a second path builder keeps the fallback identical. An empty corner array still triggers `find_new_exit`, and an unreachable exit still imports nothing. `path` is overwritten by `CalculatePath`, so no stale corners leak in. The `move_next_node` call that follows then sets the destination to the new second node in the same run.

Clearing the nodes needs a small private helper, `clear_path`. The linked list already supports `remove(path_c.list.head)`, and `move_next_node` uses it in that way, so I loop on that until `head` is null. This probably relies on `remove` advancing `head` when the head node goes, as the existing node-reached logic already assumes. The helper also calls `ResetPath` on the `NavMeshAgent`. Otherwise, when the new target is null, the agent would keep driving toward the last destination it was given, even though its list is empty. With a real target, the reset is harmless because `move_next_node` sets a fresh destination immediately.

The awkward edge is the constructor that accepts a shared `path_controller`. Clearing the list empties it for the other state too. That is the honest consequence of sharing. A state that shares a path and then retargets should own the new path. I note this in a comment on the helper rather than copying the controller. A copy would silently break the sharing the constructor exists for.

A null target after start clears the path and skips `on_start_up`, which would otherwise dereference `target_obj.transform`. The agent then stops, and `move_next_node` does nothing because `head` is null. Setting the same target again after start also re-plans. That gives callers a way to force a fresh path when the NavMesh has changed, and it costs one path computation. The comment on `set_target_object` becomes false and gets rewritten. The class header comment should also mention the re-plan.

Take an example. The agent starts toward exit A, and the list holds A's corners p0, p1 and p2. On the fifth run the caller calls `set_target_object(B)`. Today `target_obj` becomes B, but every later run keeps calling `SetDestination` on p1, then p2, and the agent arrives at A. With the change, the fifth run's flag makes the sixth run empty the list, reset the agent, compute B's corners q0, q1 and so on, import them, and call `SetDestination(q1)`. If B is unreachable, `find_new_exit` picks the nearest exit with a non-empty path, as on the first run. If the caller instead passes null on that run, the list is emptied and the agent is reset, so it stands still.

A test should pin down four cases. Setting a target before the first run does not set the flag, and the first run still plans once. Setting one after start replaces the controller's nodes with the new target's corners on the next run. A null target leaves the list empty without throwing. A shared controller ends up holding the new nodes.

@@ -3,7 +3,8 @@
  * path_controller. On the first run the path is computed, falling back to the nearest reachable
  * exit when the target has no path. This step is skipped if the controller handed in already holds
  * nodes. Every run then advances the agent one node at a time, with extra drawing and logging only
- * when the Logger's DEBUG flag is set.
+ * when the Logger's DEBUG flag is set. Setting a target after the first run makes the next run
+ * discard the current nodes and compute a fresh path to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private bool started = false;
         NavMeshPath path;
         private path_controller path_c;
+        // Set when the target changes after the first run, so the next run rebuilds the path.
+        private bool replan_requested = false;
 
         public Seek_Target_Object_Position(NavMeshAgent n, GameObject g, NavMeshPath p) {
             myNavMeshAgent = n;
@@ -71,6 +74,12 @@
                 move_next_node();
             }
             else {
+                if (replan_requested) {
+                    replan_requested = false;
+                    Logger.Instance.Log("replanning for new target", Logger.Debug_level.HIGH);
+                    clear_path();
+                    if (target_obj != null) on_start_up();
+                }
                 move_next_node();
                 if (Logger.Instance.DEBUG) {
                     Logger.Instance.Log(path_c.get_head(), Logger.Debug_level.HIGH);
@@ -143,6 +152,14 @@
         }
 
 
+        private void clear_path() {
+            // The controller may be shared with another state, which then loses these nodes too.
+            while (path_c.list.head != null) {
+                path_c.list.remove(path_c.list.head);
+            }
+            myNavMeshAgent.ResetPath();
+        }
+
         public void move_next_node() {
             if (path_c.list.head != null && path_c.list.head.next != null) {
                 Vector3 next_vec = path_c.get_next_node().point;
@@ -157,9 +174,14 @@
         }
 
         public void set_target_object(GameObject newTarget) {
-            // Only the field changes. The path is computed on the first run alone, so a new target
-            // takes effect only if set before then.
+            // Before the first run only the field changes, and the first run plans to it. After
+            // that, the next run drops the current nodes and computes a path to the new target,
+            // with the same exit fallback as the first run. A null target clears the path and
+            // stops the agent.
             target_obj = newTarget;
+            if (started) {
+                replan_requested = true;
+            }
         }
 
         public void import_path(NavMeshPath path, path_controller controller) {
